An action parked because its processing condition is false is retried only once after each finished message. If a later entry in the same round runs and makes an earlier one ready, the earlier one stays parked. When no further message arrives, the closed network reports a deadlock although the condition now holds. With several workers, a retry can also be missed while another worker is testing the entry. Parked actions should run as soon as finished messages or other parked actions make them ready, and only actions that really cannot proceed should count as deadlocked. Conditions may be evaluated more often.

ReplayPendingActions takes the number of parked entries once, goes through that many, and stops. Its own comment spells out the consequence: with three parked actions where the first fires, the other two go back into the queue and are not retried until the next message completes. That is harmless while messages keep coming. It is wrong for the last message, because then there is no next message.

The completion check turns that gap into a failure. Once the network is closed and drained, anything still in pendingActions is treated as a true deadlock, on the reasoning that only future messages could replay it. That leaves out the other source of progress: a parked action that runs can itself change the state a different ProcessingCondition reads. So a run that could have finished ends with an exception.

A concrete case with one worker: P is parked first and needs stage two, Q is parked second and needs stage one. The last message sets stage one, and running Q sets stage two without posting anything. Under the present lines the count is 2. P is tested, found false and re-enqueued; Q is tested, found true and run. The loop is over with P still parked, although P's condition is now true. If the parking order were Q then P, both would run in the same pass, so the outcome depends purely on queue order.

With several workers there is a second way to lose a retry. Worker A dequeues P and finds its condition false. Before A puts P back, worker B finishes the message that makes the condition true and starts its own replay, but it sees a count of 0 and returns immediately. A then re-enqueues P and goes on. Nobody tests P against the new state, and if B's message was the last one, P is stuck. The analysis runs construct the network with a configurable degree of parallelism and wait up to seven days for it to finish, so I want this case closed along with the ordering one.

Both cases have the same cause: a pass is treated as conclusive even though the state it tested against may have moved on while it ran. I give the network a counter, replayVersion, which goes up whenever a message finishes and whenever a parked action has run. A worker notes the value before a pass and compares it afterwards. If it differs, something happened that the pass may not have taken into account, and the worker makes another pass. If it is equal, the pass is conclusive.

For the one-worker example, the last message raises the counter, say to 1, and the pass starts from 1. P is rejected, Q runs and raises it to 2. Since 2 is not 1, a second pass starts from 2 with one entry; P runs and raises it to 3. A third pass finds nothing parked, the counter is still 3, and the replay returns. Nothing is left for the completion check to complain about.

For the two-worker example, B raises the counter before it looks at the queue, and that order matters. If A has already put P back, B's pass finds it. If A has not, A compares the counter only after re-enqueuing P, sees B's increase and goes round again. This is also why the increment happens even when nothing is queued: an empty queue can simply mean that another worker is holding the entry. The early return on a count of zero therefore has to go, and a pass over an empty queue just does no iterations.

The obvious alternative is a lock around the whole replay. I reject it because the parked actions run inside that section, and a long or blocking action would then stall every other worker as soon as it finished a message. Letting one worker replay on behalf of all would avoid the stall, but parked actions that can run side by side today would run one after another. The counter keeps them concurrent and adds only an increment and a comparison.

Retrying from the completion check just before declaring a deadlock is also tempting. That would run user actions on the timer's thread instead of on a worker, and it would still leave ready actions waiting during the normal run. I keep that check as it is and mend only its comment, since its conclusion now rests on parked actions having been retried after the last change and not merely on the absence of messages.

The loop has to end. Each parked entry runs at most once, because a successful entry is not put back, so with one worker the number of passes is at most the number of parked actions plus one. With more workers, an extra pass needs a message finishing or an action running elsewhere, so it cannot spin on its own. I also stop looping once the network is cancelled. If an action throws, the exception still leaves the replay before the counter is raised.

What a user of the network can notice is timing and frequency. A parked action may run earlier than before, in the same replay that made it ready, and a ProcessingCondition may be evaluated several times after one message. Conditions should be plain reads of state, so I accept that; one with side effects would see the difference. State changed from outside the network, without any message, still does not trigger a retry.

A test should pin the one-worker case with P parked before Q: after the last message and closing, both actions run and awaiting completion throws nothing. Its counterpart parks an action whose condition never becomes true and expects the deadlock failure as today. The two-worker case needs a condition that blocks on a signal in its first evaluation, so that the other worker can finish its message while the entry is out of the queue.

@@ -5,9 +5,10 @@
  * their exact runtime type to every matching declaration, and non-null outputs go back into the
  * same queue. Define registers the nodes, then starts degreeOfParallelism polling workers and a
  * timer that runs CheckCompletion. Actions whose processing condition rejects their input are
- * parked and retried after each later message finishes. Once Complete closes input and the queue
- * drains, a CompletionMessage is posted; workers stop when either cancellation token is cancelled,
- * and AwaitNetworkCompletion then returns the result or throws the collected exceptions.
+ * parked and retried whenever a later message finishes or another parked action has run. Once
+ * Complete closes input and the queue drains, a CompletionMessage is posted; workers stop when
+ * either cancellation token is cancelled, and AwaitNetworkCompletion then returns the result or
+ * throws the collected exceptions.
  */
 namespace MELVENIX.Sesam.Core.Workflow.Network
 {
@@ -37,7 +38,8 @@
         private readonly CancellationToken externalCancellationToken;
 
         // A parked action has fired but its ProcessingCondition is not yet satisfied; the message that
-        // triggered it has been consumed, so the action is replayed after each subsequent message completes.
+        // triggered it has been consumed, so the action is retried after each subsequent message completes
+        // and after each other parked action that runs.
         private readonly ConcurrentQueue<PendingAction> pendingActions = new ConcurrentQueue<PendingAction>();
 
         // Sentinel returned by NetworkNodeInterfaceDeclaration.Invoke when a registered action's
@@ -133,6 +135,11 @@
 
         // Counts worker loops that have reached their normal exit path.
         private int exitedWorkers;
+
+        // Raised whenever a message finishes or a parked action has run, the two events that can
+        // change what a ProcessingCondition reads. A replay pass is conclusive only if this value
+        // is the same after the pass as before it.
+        private int replayVersion;
 
         public AnalysisNetwork(int degreeOfParallelism = 1, CancellationToken cancellationToken = default)
         {
@@ -779,7 +786,8 @@
                     try
                     {
                         // Replay is tried after every message, so a parked action waits for
-                        // whichever later message changes the state its ProcessingCondition reads.
+                        // whichever later message, or other parked action, changes the state its
+                        // ProcessingCondition reads.
                         this.ReplayPendingActions();
                     }
                     catch (OperationCanceledException) when (this.IsCanceled)
@@ -849,19 +857,33 @@
             }
         }
 
+        /// <summary>
+        /// Retries the parked actions until a whole pass goes by in which no message finished and
+        /// no parked action ran, on this worker or on any other.
+        /// </summary>
         private void ReplayPendingActions()
         {
-            // Example: three actions are parked; the first fires and the other two are
-            // re-enqueued. The loop stops after three dequeues, so neither is retried until the
-            // next message completes.
+            // Raised before looking at the queue, and even if the queue is empty: another worker
+            // may have taken an entry out and tested it against the state before this message. It
+            // sees the new version after putting the entry back and makes another pass.
+            Interlocked.Increment(ref this.replayVersion);
+
+            // Example: P waits for something Q does, and P is parked before Q. The first pass
+            // rejects P and runs Q, which raises the version; the second pass runs P.
+            int passVersion;
+            do
+            {
+                passVersion = Volatile.Read(ref this.replayVersion);
+                this.ReplayPendingActionsOnce();
+            }
+            while (!this.IsCanceled && passVersion != Volatile.Read(ref this.replayVersion));
+        }
+
+        private void ReplayPendingActionsOnce()
+        {
+            // One pass over the number of actions parked at its start. Rejected actions go to the
+            // end of the queue, so the count keeps the pass from testing them endlessly.
             int pendingCount = this.pendingActions.Count;
-            if (pendingCount == 0)
-            {
-                return;
-            }
-
-            // One pass over the actions snapshotted at loop-iteration start. Actions that fire (and enqueue
-            // downstream work) during this pass are not revisited until the next replay site.
             for (int i = 0; i < pendingCount; i++)
             {
                 if (!this.pendingActions.TryDequeue(out var pending))
@@ -882,10 +904,15 @@
                     // Invoke. If it throws, the exception propagates to ProcessMessages, which
                     // fails the network, and the dequeued entry is not put back.
                     pending.Node.ActionWrapper(pending.Input);
+
+                    // The action may have changed state that an entry rejected earlier in this
+                    // pass depends on, so another pass is needed.
+                    Interlocked.Increment(ref this.replayVersion);
                 }
                 else
                 {
-                    // Still not ready: keep it parked for a future message.
+                    // Still not ready: keep it parked. It is back in the queue before the version
+                    // is compared, so a change made meanwhile still leads to a retry.
                     this.pendingActions.Enqueue(pending);
                 }
             }
@@ -963,10 +990,11 @@
                     return;
                 }
 
-                // Once the network has shut down, parked actions can no longer be replayed by
-                // future messages. If any remain parked, the network is stuck waiting for input
-                // that will never arrive: a true deadlock. Treat that as a failure rather than
-                // terminating early, which would leave downstream work unfinished.
+                // The workers have retried the parked actions since the last message finished and
+                // since the last parked action ran, and a closed, drained network produces nothing
+                // more that could satisfy a condition. If any remain parked, the network is stuck:
+                // a true deadlock. Treat that as a failure rather than terminating early, which
+                // would leave downstream work unfinished.
                 if (!this.pendingActions.IsEmpty)
                 {
                     var parked = this.pendingActions.Count;
